The order emission dialog is laid out at fixed pixel positions. A long order description is cut off after its first line, and a button caption that needs more room than its fixed width is clipped. The window can also be stretched or maximised, which only leaves blank space beside the controls. The dialog should show the whole description and every caption, growing when they need more room and never getting narrower than today. It should keep its current arrangement and tab order, and no longer be resizable or maximisable by hand. Users must be able to read which order they are about to print.

The dialog places every control by hand. CmPedido sits at 12, 12 with a fixed size of 436 by 15, the copies caption and its text box follow at y 43 and 40, and the four buttons stand in a row at y 76, each 90 by 24. The client area is 460 by 110. Nothing ties one control to another, so whatever does not fit its own rectangle is lost.

CmPedido matters most, because it probably carries the text that identifies the order. Its AutoSize is not switched on, so the label wraps inside its rectangle, and 15 pixels is the height of roughly one line. Suppose the text would need 600 pixels on a single line. Today the first line shows, the rest wraps to a second line below the 15 pixels, and the user never sees it. There is no ellipsis to hint at the loss either.

The window itself has the opposite problem. No border style is set, so the form keeps the default sizable frame and its maximise box, yet no control is anchored to follow. If somebody drags the client area to 800 by 400, the buttons still run from x 70 to x 448 at y 76 and the rest is empty. The extra room does not even help the description, since its label stays 436 wide.

Making the label taller would be the smallest remedy, but it only moves the limit and leaves a hole under short texts. Anchoring the controls would make stretching useful, but the user would then have to enlarge the window to read the order, and a label growing downward would still run into the copies row. What I want is for the content to decide the size. Windows Forms already has this in TableLayoutPanel and FlowLayoutPanel, so I can do it in the layout code alone, with no measuring code and no resize handler.

So I use a one-column table, PnTabela, with three rows: the description, a flow panel with the copies caption and box, and a flow panel with the buttons anchored to the right. CmPedido becomes AutoSize with a MaximumSize of 436 by 0, which means it wraps at the present width and is free in height. The form takes its size from the table through AutoSize with GrowAndShrink. For the 600 pixel text the label becomes 436 wide and two lines high, about 30 pixels, and the copies row and the buttons move down by the height of the extra line.

For a short text the dialog should look as it does now. The table has a MinimumSize width of 460. With a left padding of 9 and the label's default margin of 3, the description still starts at x 12, and the top padding of 12 keeps its y. The default button margin of 3 on each side gives the same 6 pixel gap as today, and the last button still ends at 448. The other margins are chosen to land the rows close to y 40 and y 76, though the exact height now follows the font by a pixel or two.

The buttons keep their Size lines and gain AutoSize. A button grows only by default, so 90 by 24 stays the lower bound and a caption that needs more widens its button. WrapContents is off in both flow panels, so a wider button widens the dialog instead of dropping to a second row. Since the form now fits its content, a sizable frame would be misleading, so I set FixedDialog and turn the maximise box off. I leave ClientSize as the starting size, because a form centred on the screen should begin from a realistic one. If the description is filled in during Load, a long text makes the window grow down from that place, which I accept.

The code around this should barely notice. All existing fields keep their names and types, the Click handlers stay attached to the same buttons, and KeyPreview remains on. FmPedidosSaida builds the dialog from a Pedido and calls ShowDialog, and neither depends on the layout. Controls go into their panels in the same sequence as before, so Tab still moves from the copies box to Voltar, PDF, Imprimir and Exibir. One thing still has to be checked: any code that walks the form's Controls directly would now find only PnTabela, and any code that sets CmPedido's size by hand would be overruled.

A test can build the form with a short and a long description, perform layout, and compare. With the short one the client width should be 460. With the long one CmPedido should be at most 436 wide and taller than one line, the button panel should start below the copies panel, and all buttons should lie inside the client area. A larger font on the form is worth a third case, checking that each button is at least as wide as its preferred width and that the four still share one row.

@@ -11,6 +11,9 @@
         private Button BtPdf;
         private Button BtImprimir;
         private Button BtExibir;
+        private TableLayoutPanel PnTabela;
+        private FlowLayoutPanel PnCopias;
+        private FlowLayoutPanel PnBotoes;
 
         protected override void Dispose(bool disposing)
         {
@@ -28,46 +31,75 @@
             BtPdf = new Button();
             BtImprimir = new Button();
             BtExibir = new Button();
+            PnTabela = new TableLayoutPanel();
+            PnCopias = new FlowLayoutPanel();
+            PnBotoes = new FlowLayoutPanel();
             SuspendLayout();
-            CmPedido.Location = new Point(12, 12);
+            CmPedido.AutoSize = true;
+            CmPedido.MaximumSize = new Size(436, 0);
             CmPedido.Name = "CmPedido";
-            CmPedido.Size = new Size(436, 15);
             CmPedido.Text = "";
+            label1.Anchor = AnchorStyles.Left;
             label1.AutoSize = true;
-            label1.Location = new Point(12, 43);
             label1.Name = "label1";
             label1.Text = "Cópias";
-            CmCopias.Location = new Point(60, 40);
             CmCopias.Name = "CmCopias";
             CmCopias.Size = new Size(50, 20);
-            BtVoltar.Location = new Point(70, 76);
+            BtVoltar.AutoSize = true;
             BtVoltar.Name = "BtVoltar";
             BtVoltar.Size = new Size(90, 24);
             BtVoltar.Text = "Voltar (F12)";
             BtVoltar.Click += BtVoltar_Click;
-            BtPdf.Location = new Point(166, 76);
+            BtPdf.AutoSize = true;
             BtPdf.Name = "BtPdf";
             BtPdf.Size = new Size(90, 24);
             BtPdf.Text = "PDF";
             BtPdf.Click += BtPdf_Click;
-            BtImprimir.Location = new Point(262, 76);
+            BtImprimir.AutoSize = true;
             BtImprimir.Name = "BtImprimir";
             BtImprimir.Size = new Size(90, 24);
             BtImprimir.Text = "Imprimir";
             BtImprimir.Click += BtImprimir_Click;
-            BtExibir.Location = new Point(358, 76);
+            BtExibir.AutoSize = true;
             BtExibir.Name = "BtExibir";
             BtExibir.Size = new Size(90, 24);
             BtExibir.Text = "Exibir";
             BtExibir.Click += BtExibir_Click;
+            // The panels place the controls, and the dialog takes its size from them.
+            PnCopias.AutoSize = true;
+            PnCopias.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            PnCopias.Controls.Add(label1);
+            PnCopias.Controls.Add(CmCopias);
+            PnCopias.Margin = new Padding(0, 10, 0, 0);
+            PnCopias.Name = "PnCopias";
+            PnCopias.WrapContents = false;
+            PnBotoes.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            PnBotoes.AutoSize = true;
+            PnBotoes.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            PnBotoes.Controls.Add(BtVoltar);
+            PnBotoes.Controls.Add(BtPdf);
+            PnBotoes.Controls.Add(BtImprimir);
+            PnBotoes.Controls.Add(BtExibir);
+            PnBotoes.Margin = new Padding(0, 7, 0, 0);
+            PnBotoes.Name = "PnBotoes";
+            PnBotoes.WrapContents = false;
+            PnTabela.AutoSize = true;
+            PnTabela.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            PnTabela.ColumnCount = 1;
+            PnTabela.RowCount = 3;
+            PnTabela.Controls.Add(CmPedido, 0, 0);
+            PnTabela.Controls.Add(PnCopias, 0, 1);
+            PnTabela.Controls.Add(PnBotoes, 0, 2);
+            PnTabela.Margin = new Padding(0);
+            PnTabela.MinimumSize = new Size(460, 0);
+            PnTabela.Name = "PnTabela";
+            PnTabela.Padding = new Padding(9, 12, 9, 7);
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
             ClientSize = new Size(460, 110);
-            Controls.Add(CmPedido);
-            Controls.Add(label1);
-            Controls.Add(CmCopias);
-            Controls.Add(BtVoltar);
-            Controls.Add(BtPdf);
-            Controls.Add(BtImprimir);
-            Controls.Add(BtExibir);
+            Controls.Add(PnTabela);
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            MaximizeBox = false;
             KeyPreview = true;
             Name = "FmPedidosEmissao";
             ShowIcon = false;
